Adding a merged range can leave the merged-range list wrong. When a new range partly overlaps a stored one and the call is rejected, stored ranges inside the new one may already be gone, so a failed call still loses merges. When overlaps are absorbed instead, the enlarged range can still cross a stored range, and only the originally requested block is consolidated, so values stay hidden under the merge.

A rejected add should leave the list untouched. An absorbing add should end with no crossing ranges and one value in its top-left cell, clearing other values across the final area. Other results and the error text should stay the same.

AddMergedRange and AddMergedRangeWithOptions do the same three jobs. They turn the requested block into inclusive bounds, settle conflicts with the stored rectangles, and move the first non-empty value to the top-left cell. The conflict loop and the value move are written out twice with small differences, and both copies have problems that come from doing work in the wrong order or over the wrong area.

The first problem is the rejected add. The loop in AddMergedRange walks InnerList and calls RemoveAt as soon as an intersection equals the stored rectangle. Only later may it meet a partial overlap and throw ProcessingException. By then the contained rectangles that came earlier are gone, and nothing puts them back. The options variant has the same flaw when checkOverlap is true and expandOverlap is false.

A small example shows it. Suppose the list holds row 1, columns 1 to 2, followed by rows 2 to 4, columns 3 to 4, and a caller asks for 3 rows and 3 columns starting at row 1, column 1. The new bounds are rows 1 to 3 and columns 1 to 3. Today the first entry is contained and removed, then the second intersects at rows 2 to 3, column 3, and the method throws with one entry left. With the new order the same exception is thrown for the same pair, and both entries are still there.

The second problem is in the absorbing mode. When a partial overlap is found, range grows to cover existing, existing is removed, and the loop carries on from that index. Entries already passed were tested against the smaller bounds and are never looked at again. The larger rectangle can therefore cross one of them, which is the state this mode is meant to prevent.

Take a list with rows 2 to 3, columns 2 to 3 at index 0, and rows 3 to 5, columns 4 to 5 at index 1. The request is rows 5 to 6, columns 3 to 4, with both flags true. Today index 0 does not intersect, index 1 does, and the range grows to rows 3 to 6, columns 3 to 5. That crosses index 0 at row 3, column 3, yet both end up stored. Under the new rule the range is tested from the start again, grows to rows 2 to 6, columns 2 to 5, and is the only rectangle left.

The third problem follows from growth as well. The value move in the options variant loops over firstRow, firstColumn, rowCount and columnCount, and the comment above it says that it ignores grown bounds. In the example, a number 42 at row 3, column 4 stays where it is, although it now lies inside a merge whose top-left cell is somewhere else. If something is moved, it goes to row 5, column 3, which is not the top-left cell of the stored rectangle either.

I want one place that settles overlaps and one that moves the value, and both entry points should use them. Patching each copy separately would mean applying the ordering fix twice, and the two versions have already drifted apart in how they recognise the top-left cell. Having AddMergedRange simply call the options method is tempting, but AddMergedRange always fetches the top-left cell, while the other method does so only when it has to copy. That call probably creates a missing cell, so I keep the difference visible.

For overlaps, ResolveOverlaps scans without touching the list. A null intersection, or one equal to the stored rectangle, moves on to the next entry. A partial overlap either throws or widens the range with System.Math.Min and System.Math.Max and restarts at index 0. Only when the scan ends cleanly does a second, backward pass remove every entry that still intersects. At that point each such entry is known to lie wholly inside the range, so a null check is enough.

The restart cannot loop forever. Growth happens only for an entry that is not fully inside the range, and afterwards it is fully inside and stays so, because bounds only ever widen. Each entry can therefore trigger growth at most once. The worst case is quadratic in the number of stored rectangles. I accept that, because a restart happens only when something really is absorbed, and a plain rescan is easy to check.

The alternative for the rejected add would be to copy the list and restore it on failure. That costs an allocation on every call and still leaves the removal mixed into the test. Scanning first is simpler, and it keeps the reported conflict the same. Without growth the range does not change during the scan, so the first partial overlap in insertion order is the one named in the message, exactly as now. The message pieces and ErrorCode.azv stay as they are.

ResolveOverlaps returns the rectangle instead of relying on changes to its argument. I do not want correctness to depend on whether CellRange2 has value or reference semantics, and both callers can assign the result at no cost. In AddMergedRange growth is never enabled, so the returned bounds equal the requested ones, and fetching the cell at firstRow and firstColumn remains correct.

MoveFirstValue takes the rectangle and an optional target cell. It walks from glw to glx and from gly to glz inclusively, and it recognises the top-left cell by position. AddMergedRange compares cell objects today, but the cell found at that position is probably the object already fetched, so the position test should give the same answer. When no target is passed, the cell is fetched at the first copy, which is how the options method behaves now. Cells whose type is azl are still skipped.

One consequence has to be clear to callers. When the range grows, values from the absorbed merges outside the requested block are now cleared, and the surviving value is the first one in row-major order across the final area. In the example, text at row 2, column 2 wins and the 42 disappears. That is what merging the whole area means, and it matches what already happens inside the requested block. When checkOverlap is false nothing grows, so both the bounds and the cells visited are the same as today.

Worksheet creates this collection and hands it out through GetContext, and PageBreakPlanner reads it from there, so the public signatures must not move. Tests should pin the rejected add in both methods by comparing the list before and after the exception. They should also cover the two-step growth example with the entries in either order, the value ending in the grown top-left cell with every other value cleared, and a crossing add with checkOverlap false that still stores both rectangles.

@@ -2,10 +2,10 @@
  * Keeps merged-cell rectangles with inclusive bounds: glw is the first row, glx the last row, gly
  * the first column and glz the last column. Lookups scan the list in insertion order and use the
  * first rectangle that contains the cell. Adding a rectangle first tests it against every stored
- * one with RectangleMath.Intersect. Stored rectangles that lie wholly inside the new one are
- * dropped, and partial overlaps throw, or in the options variant are absorbed by growing the new
- * rectangle. The block's first non-empty value then moves to the top-left cell, the other cells
- * are cleared, and the rectangle is appended.
+ * one with RectangleMath.Intersect. A partial overlap throws and leaves the list as it was, or in
+ * the options variant makes the new rectangle grow until it crosses no stored one. Rectangles that
+ * lie wholly inside the final bounds are then dropped, the first non-empty value within those
+ * bounds moves to the top-left cell, the other cells are cleared, and the rectangle is appended.
  */
 using Aspose.Finance.Xbrl;
 internal sealed class CellRangeCollection : System.Collections.CollectionBase
@@ -113,8 +113,6 @@
             throw new System.ArgumentException(StringTable2.fmp(1901557210));
         }
         NumericText.CheckRangeIndex(firstRow,firstColumn,firstRow + rowCount - 1,firstColumn + columnCount - 1);
-        Cell cell;
-        System.Text.StringBuilder message;
         // Converts counts to inclusive bounds: first row 3, first column 1, 2 rows and 4 columns
         // give glw 3, glx 4, gly 1 and glz 4.
         CellRange2 range = new CellRange2();
@@ -122,56 +120,33 @@
         range.gly = firstColumn;
         range.glx = firstRow + rowCount - 1;
         range.glz = firstColumn + columnCount - 1;
-        {
-            int index = 0;
-            // After RemoveAt the index is decremented, so the increment below revisits the slot
-            // that the next rectangle shifted into.
-            while (index < base.InnerList.Count)
-            {
-                CellRange2 existing = (CellRange2) base.InnerList[index];
-                object overlap = RectangleMath.Intersect(range,existing);
-                if (overlap != null)
-                {
-                    CellRange2 intersection = (CellRange2) overlap;
-                    // An intersection equal to the stored rectangle means it lies fully inside the
-                    // new one, so it is discarded in favour of the new range.
-                    if (intersection.glw == existing.glw && intersection.gly == existing.gly && intersection.glx == existing.glx && intersection.glz == existing.glz)
-                    {
-                        base.InnerList.RemoveAt(index--);
-                    }
-                    else
-                    {
-                        // Any partial overlap aborts the add. The message names both rectangles by
-                        // their two corners from DateConverter.ewy. The cells are left untouched,
-                        // but contained rectangles removed earlier in the loop stay removed.
-                        message = new System.Text.StringBuilder(StringTable2.fmp(1901520989));
-                        message.Append(DateConverter.ewy(range.glw,range.gly));
-                        message.Append(':');
-                        message.Append(DateConverter.ewy(range.glx,range.glz));
-                        message.Append(StringTable2.fmp(1901521011));
-                        message.Append(DateConverter.ewy(existing.glw,existing.gly));
-                        message.Append(':');
-                        message.Append(DateConverter.ewy(existing.glx,existing.glz));
-                        message.Append(StringTable2.fmp(1901520899));
-                        throw new ProcessingException(ErrorCode.azv, message.ToString());
-                    }
-                }
-                index++;
-            }
-        }
+        // Growth is off, so any partial overlap throws here, before the list or a cell changes.
+        range = ResolveOverlaps(range,false);
+        // The top-left cell is always fetched, even when the block holds no value to move.
+        Cell target = sheet.GetCellIncluding(firstRow,firstColumn,false);
+        MoveFirstValue(sheet,range,target);
+        // The rectangle is appended only after the overlap check and the value move have
+        // succeeded.
+        base.InnerList.Add(range);
+    }
+
+    /// <summary>
+    /// Moves the first non-empty value inside the rectangle to its top-left cell and clears the
+    /// other cells. A null target means that the top-left cell is fetched only when a copy is
+    /// needed.
+    /// </summary>
+    private static void MoveFirstValue(Worksheet sheet,CellRange2 range,Cell target)
+    {
         bool copied = false;
-        // The top-left cell is fetched before the scan, so the identity test below can skip
-        // copying when that cell is itself the first non-empty one.
-        Cell target = sheet.GetCellIncluding(firstRow,firstColumn,false);
-        for (int row = firstRow; row < firstRow + rowCount; row++)
+        for (int row = range.glw; row <= range.glx; row++)
         {
             // Rows for which cad returns null are skipped.
             SheetRow sheetRow = sheet.GetCells().cad(row,true,false);
             if (sheetRow != null)
             {
-                for (int column = firstColumn; column < firstColumn + columnCount; column++)
+                for (int column = range.gly; column <= range.glz; column++)
                 {
-                    cell = sheetRow.FindCell(column);
+                    Cell cell = sheetRow.FindCell(column);
                     // Cells whose value type is azl are skipped, so they neither supply the value
                     // nor get cleared.
                     if (cell != null && cell.GetValueType() != CellValueType.azl)
@@ -181,8 +156,14 @@
                         // the chain index is copied for every type.
                         if (!copied)
                         {
-                            if (cell != target)
+                            // Nothing is copied when the top-left cell is itself the first
+                            // non-empty one.
+                            if (row != range.glw || column != range.gly)
                             {
+                                if (target == null)
+                                {
+                                    target = sheet.GetCellIncluding(range.glw,range.gly,false);
+                                }
                                 switch (cell.GetValueType())
                                 {
                                     case CellValueType.azi:
@@ -208,7 +189,7 @@
                         }
                         // Every qualifying cell except the top-left has its value cleared,
                         // including the one whose value was just copied.
-                        if (row != firstRow || column != firstColumn)
+                        if (row != range.glw || column != range.gly)
                         {
                             cell.SetStringValue(null);
                         }
@@ -216,14 +197,12 @@
                 }
             }
         }
-        // The rectangle is appended only after the overlap check and the value move have
-        // succeeded.
-        base.InnerList.Add(range);
     }
 
     /// <summary>
     /// With checkOverlap false no overlap handling runs, so the new rectangle can coexist with
-    /// rectangles it crosses.
+    /// rectangles it crosses. With checkOverlap and expandOverlap both true the new rectangle
+    /// absorbs every rectangle it crosses, and values are consolidated over the grown bounds.
     /// </summary>
     public void AddMergedRangeWithOptions(Worksheet sheet,int firstRow,int firstColumn,int rowCount,int columnCount,bool checkOverlap,bool expandOverlap)
     {
@@ -239,106 +218,71 @@
         range.glz = firstColumn + columnCount - 1;
         if (checkOverlap)
         {
-            for (int index = 0; index < base.InnerList.Count; index++)
-            {
-                CellRange2 existing = (CellRange2) base.InnerList[index];
-                object overlap = RectangleMath.Intersect(range,existing);
-                if (overlap != null)
-                {
-                    CellRange2 intersection = (CellRange2) overlap;
-                    if (intersection.glw == existing.glw && intersection.gly == existing.gly && intersection.glx == existing.glx && intersection.glz == existing.glz)
-                    {
-                        base.InnerList.RemoveAt(index--);
-                    }
-                    else if (expandOverlap)
-                    {
-                        if (range.glw > existing.glw)
-                        {
-                            range.glw = existing.glw;
-                        }
-                        if (range.gly > existing.gly)
-                        {
-                            range.gly = existing.gly;
-                        }
-                        if (range.glz < existing.glz)
-                        {
-                            range.glz = existing.glz;
-                        }
-                        if (range.glx < existing.glx)
-                        {
-                            range.glx = existing.glx;
-                        }
-                        base.InnerList.RemoveAt(index--);
-                    }
-                    else
-                    {
-                        System.Text.StringBuilder message = new System.Text.StringBuilder(StringTable2.fmp(1901520989));
-                        message.Append(DateConverter.ewy(range.glw,range.gly));
-                        message.Append(':');
-                        message.Append(DateConverter.ewy(range.glx,range.glz));
-                        message.Append(StringTable2.fmp(1901521011));
-                        message.Append(DateConverter.ewy(existing.glw,existing.gly));
-                        message.Append(':');
-                        message.Append(DateConverter.ewy(existing.glx,existing.glz));
-                        message.Append(StringTable2.fmp(1901520899));
-                        throw new ProcessingException(ErrorCode.azv, message.ToString());
-                    }
-                }
-            }
-        }
-        bool copied = false;
-        // The value move still walks the requested block from firstRow and firstColumn, not any
-        // bounds grown above.
-        for (int row = firstRow; row < firstRow + rowCount; row++)
-        {
-            SheetRow sheetRow = sheet.GetCells().cad(row,true,false);
-            if (sheetRow != null)
-            {
-                for (int column = firstColumn; column < firstColumn + columnCount; column++)
-                {
-                    Cell cell = sheetRow.FindCell(column);
-                    if (cell != null && cell.GetValueType() != CellValueType.azl)
-                    {
-                        if (!copied)
-                        {
-                            // Unlike AddMergedRange, this compares positions rather than cell
-                            // objects, and it fetches the top-left cell only when a copy is
-                            // needed.
-                            if (row != firstRow || column != firstColumn)
-                            {
-                                Cell target = sheet.GetCellIncluding(firstRow,firstColumn,false);
-                                switch (cell.GetValueType())
-                                {
-                                    case CellValueType.azi:
-                                        target.SetNumber(cell.GetDouble());
-                                        break;
-                                    case CellValueType.azh:
-                                        target.SetInt(cell.GetInt());
-                                        break;
-                                    case CellValueType.azk:
-                                        if (cell.IsShared())
-                                        {
-                                            target.ShareFormula(cell,null);
-                                        }
-                                        else
-                                        {
-                                            target.SetStringValue(cell.GetText());
-                                        }
-                                        break;
-                                }
-                                target.SetChainIndex(cell.ResolveSheetIndex());
-                            }
-                            copied = true;
-                        }
-                        if (row != firstRow || column != firstColumn)
-                        {
-                            cell.SetStringValue(null);
-                        }
-                    }
-                }
-            }
-        }
+            range = ResolveOverlaps(range,expandOverlap);
+        }
+        // The value move covers the final bounds, including any growth above. Unlike
+        // AddMergedRange, the top-left cell is fetched only when a copy is needed.
+        MoveFirstValue(sheet,range,null);
         base.InnerList.Add(range);
+    }
+
+    /// <summary>
+    /// Settles the conflicts between a new rectangle and the stored ones and returns the final
+    /// bounds. Stored rectangles are removed only after the whole list has been checked, so a
+    /// rejected rectangle leaves the list unchanged.
+    /// </summary>
+    private CellRange2 ResolveOverlaps(CellRange2 range,bool expandOverlap)
+    {
+        int index = 0;
+        while (index < base.InnerList.Count)
+        {
+            CellRange2 existing = (CellRange2) base.InnerList[index];
+            object overlap = RectangleMath.Intersect(range,existing);
+            if (overlap == null)
+            {
+                index++;
+                continue;
+            }
+            CellRange2 intersection = (CellRange2) overlap;
+            // An intersection equal to the stored rectangle means it lies fully inside the new
+            // one, so it is no conflict and is dropped by the second pass.
+            if (intersection.glw == existing.glw && intersection.gly == existing.gly && intersection.glx == existing.glx && intersection.glz == existing.glz)
+            {
+                index++;
+                continue;
+            }
+            if (!expandOverlap)
+            {
+                // The message names both rectangles by their two corners from DateConverter.ewy.
+                System.Text.StringBuilder message = new System.Text.StringBuilder(StringTable2.fmp(1901520989));
+                message.Append(DateConverter.ewy(range.glw,range.gly));
+                message.Append(':');
+                message.Append(DateConverter.ewy(range.glx,range.glz));
+                message.Append(StringTable2.fmp(1901521011));
+                message.Append(DateConverter.ewy(existing.glw,existing.gly));
+                message.Append(':');
+                message.Append(DateConverter.ewy(existing.glx,existing.glz));
+                message.Append(StringTable2.fmp(1901520899));
+                throw new ProcessingException(ErrorCode.azv, message.ToString());
+            }
+            range.glw = System.Math.Min(range.glw,existing.glw);
+            range.gly = System.Math.Min(range.gly,existing.gly);
+            range.glx = System.Math.Max(range.glx,existing.glx);
+            range.glz = System.Math.Max(range.glz,existing.glz);
+            // The grown rectangle may cross entries that were already passed, so the scan starts
+            // again. Each entry causes growth at most once, because it then lies inside.
+            index = 0;
+        }
+        // Whatever still intersects now lies wholly inside the range. Walking backwards keeps
+        // RemoveAt from shifting entries that have not been visited yet.
+        for (index = base.InnerList.Count - 1; index >= 0; index--)
+        {
+            if (RectangleMath.Intersect(range,(CellRange2) base.InnerList[index]) != null)
+            {
+                base.InnerList.RemoveAt(index);
+            }
+        }
+        return range;
     }
 
     internal System.Collections.ArrayList ToArrayList()
